Pausing the game does not freeze ragdolls. `pause()` only disables the script, so the push and the fade-out stop, but every limb rigidbody keeps simulating. While the game is paused, a doll thrown by a hit keeps flying, falls and settles. On resume it is somewhere else, and the rest of its push is applied from the wrong pose. The doll should hold still while paused, then carry on from the same spot, with the same motion it had, when play resumes. Calling pause or play twice must not break it.

The script already has `pause()` and `play()`, and each only toggles `this.enabled`. Disabling a MonoBehaviour stops its `FixedUpdate`. That freezes the `step` counter, the `alpha` fade and the `in_shock` push. It does nothing to the physics engine, which owns the doll's rigidbodies. So during a pause the bones of "Bip01 Spine1" and every other limb keep their velocities and keep taking gravity and collisions. The script's own state and the doll's real motion drift apart for as long as the pause lasts.

An example shows the gap. With the default `in_shock` of 13 and a player facing world forward (0, 0, 1), the first `FixedUpdate` lowers `in_shock` to 12 and sets the spine velocity to (0, 1, 12). Suppose the game pauses right after that. Today the doll keeps travelling at roughly that speed, drops and lands while the menu is up. On resume, `in_shock` is still 12, so the script pushes a doll that is already lying on the floor. With the change, every rigidbody stops where it is at the pause. On resume it gets back the velocity and angular velocity the engine held at that moment, so the remaining push steps continue the same arc.

To freeze a rigidbody without losing its motion, I make it kinematic and store its velocity and angular velocity first. To unfreeze it, I restore `isKinematic` and then write the stored velocities back. The order matters on resume. Velocities written to a kinematic body are not kept, so the kinematic flag has to come off before the velocities go back.

Some bones in a ragdoll may be kinematic on purpose, for example a root that is driven elsewhere. So I store each body's original `isKinematic` value and restore exactly that, not force it to false. Bodies that were kinematic before the pause stay kinematic after it, and I only write velocities to bodies that end up non-kinematic.

I considered setting `Time.timeScale`-style global freezes or calling `Sleep()` on each body. A global time change belongs to whoever drives the pause, not to one doll, and this script only receives `pause()`/`play()` calls. `Sleep()` is not a freeze: the engine wakes a sleeping body as soon as something touches it or a force acts on it, and it throws away the velocity I want to keep. Making each body kinematic is the only option that both holds the pose and lets me hand back exact motion.

I collect the bodies with `GetComponentsInChildren(typeof(Rigidbody))`, the same way `comp` and `comp2` gather renderers and colliders, and keep them as a `Component[]` cast to `Rigidbody` where used. The parallel arrays for saved velocity, angular velocity and kinematic flag are sized from that list. I put the collection in a small helper that does nothing once the list exists. Start calls it, and `pause()` calls it too, because a doll can be paused on the very frame it spawns. In that case `Start` has not run yet, and since the pause disables the script, `Start` will not run until `play()` re-enables it. When `Start` then calls the helper, the list already exists and nothing is gathered twice.

Repeated calls are the other edge. If `pause()` ran its saving loop twice in a row, the second pass would record `isKinematic` as true for every body, and the doll would stay frozen after resuming. So a `paused` flag guards the save, and a second `pause()` only re-disables the script. Likewise `play()` restores bodies only when `paused` is set. A `play()` without a prior pause just enables the script as it does today, which keeps the present behaviour for any caller that calls `play()` on a running doll. Both methods keep their names and signatures, and both still end by setting `this.enabled`, so whatever calls them for every paused object keeps working unchanged.

I reuse the field `i` as the loop counter, as `Start` does. `pause()` can run before `Start`, but `Start` resets `i` to 0 before its own loop, so the shared counter does no harm. The fade at step 301 and later is untouched. A doll paused halfway through fading keeps its current alpha and its current material, and resumes fading from there. The header comment gets a sentence saying what pause and play now do. The rest of that comment stays true.

A test should spawn a doll, let a few fixed steps run, and call `pause()`. It should then check that every child rigidbody is kinematic and that the spine position does not change over further physics steps. After `play()`, the velocities should equal what they were at the pause, and any body that started kinematic should still be kinematic. Calling `pause()` twice then `play()` once must leave the non-kinematic bodies free again. Calling `play()` on a doll that was never paused must change nothing but leave the script enabled.

The stored arrays cost three small allocations per doll, made once. Nothing per step is added to `FixedUpdate`, so the push and fade keep their current cost.

@@ -2,6 +2,7 @@
  * Runs a spawned ragdoll. At start it tags its child colliders, stops them colliding with objects
  * tagged "ignore_doll" and finds the spine bone. Each step it pushes that bone along the player's
  * facing for a weapon-dependent count, then from step 301 fades and destroys itself.
+ * pause() freezes every child rigidbody where it is, and play() hands back the motion each one had.
  */
 using UnityEngine;
 
@@ -25,11 +26,18 @@
 	
 	private GameObject[] colliders;
 	
+	private Component[] bodies;
+	private Vector3[] saved_vel;
+	private Vector3[] saved_ang_vel;
+	private bool[] saved_kinematic;
+	private bool paused;
+	
 	public virtual void Start ()
 	{
 		gg_s = GameObject.Find("gg").GetComponent("gg_s") as gg_s;
 		comp = gameObject.GetComponentsInChildren(typeof(Renderer));
 		comp2 = gameObject.GetComponentsInChildren(typeof(Collider));
+		find_bodies();
 		colliders = GameObject.FindGameObjectsWithTag("ignore_doll");
 		i = 0;
 		while (i < comp2.Length)
@@ -90,7 +98,56 @@
 		}
 	}
 	
-    public virtual void pause() {this.enabled = false;}
-	public virtual void play() {this.enabled = true;}
+	// May run from pause() before Start(), so it only gathers the bodies once.
+	void find_bodies ()
+	{
+		if (bodies != null) return;
+		bodies = gameObject.GetComponentsInChildren(typeof(Rigidbody));
+		saved_vel = new Vector3[bodies.Length];
+		saved_ang_vel = new Vector3[bodies.Length];
+		saved_kinematic = new bool[bodies.Length];
+	}
+	
+	public virtual void pause()
+	{
+		if (!paused)
+		{
+		find_bodies();
+		i = 0;
+		while (i < bodies.Length)
+		{
+		Rigidbody body = bodies[i] as Rigidbody;
+		saved_kinematic[i] = body.isKinematic;
+		saved_vel[i] = body.velocity;
+		saved_ang_vel[i] = body.angularVelocity;
+		body.isKinematic = true;
+		i++;
+		}
+		paused = true;
+		}
+		this.enabled = false;
+	}
+	
+	public virtual void play()
+	{
+		if (paused)
+		{
+		i = 0;
+		while (i < bodies.Length)
+		{
+		Rigidbody body = bodies[i] as Rigidbody;
+		// The kinematic flag comes back first, or the velocities would not stick.
+		body.isKinematic = saved_kinematic[i];
+		if (!body.isKinematic)
+		{
+		body.velocity = saved_vel[i];
+		body.angularVelocity = saved_ang_vel[i];
+		}
+		i++;
+		}
+		paused = false;
+		}
+		this.enabled = true;
+	}
 	
 }
